When the mortar switches sides, nothing is written to the console about it. If the body has no TurretPosition child, all we get is a bare null reference with no hint of which mortar or child is at fault. Please make that failure name both, and let us optionally see the mortar's pose before and after each switch, off by default, so misplaced guns can be diagnosed. How the switch behaves must not change.

switchDirection moves a lot of state in one go and says nothing about it. It nudges the gun's local position by 0.08 depending on directionFlag, puts the vehicle at holderPos plus initialPosition, takes the turret point from a child of tankBody, works out a target angle of 180 or 0, and nudges the gun again at the end. If the gun ends up in the wrong place, I have no record of which of those values was off, or whether it was already off before the switch began.

The sharpest gap is the lookup of TurretPosition. FindChild returns null when no such child exists, and the very next statement reads theTurret.position. The result is a null reference exception that mentions neither the child nor the mortar. By then the vehicle has already been moved, but the gun has not yet been turned, so on screen it looks like a positioning bug, not a prefab whose child is missing or renamed. I want an error logged just before that read, giving the mortar's name, the child's name and the body's name, with this as the context object so that clicking the message selects the mortar.

I considered returning early when the child is missing, but that would leave a half-switched mortar carrying on quietly, and it would change what the calling code experiences. Diagnostics should not decide that. The exception therefore still follows from the same statement; it just has an explanation above it.

For the pose I prefer an inspector checkbox, logSideSwitches, to unconditional logging, because a line on every switch would be noise for anyone not chasing this problem. One helper, logSideSwitchState, is called first thing in the method and again after the last nudge, so both lines carry the same fields and can be compared directly. It prints directionFlag, the vehicle position, the two stored positions, the gun's local position and z angle, and the turret rotation point. Vectors are formatted with three decimals, since an offset of 0.08 is easily lost in coarser output. The checkbox defaults to false, so existing mortars should stay silent unless someone turns it on.

Take a body named Body on a mortar named Mortar with no TurretPosition child. Today the console shows only the null reference exception. With the new lines it first shows an error saying that Mortar has no child TurretPosition under Body, then the same exception. If the checkbox is on, there is also a "before" line with no matching "after", which itself shows the switch did not finish. For a healthy mortar with holderPos at (12, 0, 0) and initialPosition at (-3, 1, 0) before the switch, the vehicle goes to (15, 1, 0) both now and afterwards; with the checkbox on, the closing line reports position (15.000, 1.000, 0.000).

A test should pin down three things: with the checkbox off and the child present, a switch logs nothing; with it on, exactly one "before" and one "after" line appear; and with the child missing, the error precedes the exception, which is still thrown. The program also refers to this class by name for its prefabToShoot entry, and neither the class name nor that member is touched.

@@ -7,12 +7,19 @@
 
 public class MortarWeaponScript : CannonWeaponScript
 {
+    // Turn on in the inspector to write the mortar's pose to the console before and after
+    // every side switch.
+    [SerializeField]
+    private bool logSideSwitches = false;
+
     /// <summary>
     /// Overriden. Switches sides of stage. Mirrors graphic. Also 
     /// adjusts firing location and gun rotation.
     /// </summary>
     protected override void switchDirection()
     {
+        logSideSwitchState("before");
+
         // Together with the matching step at the end, this keeps the gun raised by 0.08 exactly
         // while directionFlag is true: leaving true lowers it here, and entering true raises it
         // there.
@@ -39,6 +46,13 @@
 
         // find the turretposition and set that to the rotation point.
         Transform theTurret = tankBody.transform.FindChild("TurretPosition");
+        if (theTurret == null)
+        {
+            // The next line still throws; this only says which object is set up wrongly.
+            Debug.LogError("Mortar '" + name + "' has no child 'TurretPosition' under '"
+                + tankBody.transform.name + "'; the side switch stops before the gun is swung.",
+                this);
+        }
         turretRotationPoint.transform.position = theTurret.position;
 
         float nextRotation = directionFlag ? 180 : 0;
@@ -52,5 +66,28 @@
         tankGun.transform.localScale = newBoxCenter;
 
         tankGun.transform.localPosition += ((directionFlag ? Vector3.up : Vector3.zero) * 0.08f);
+
+        logSideSwitchState("after");
+    }
+
+    /// <summary>
+    /// Writes the mortar's pose to the console. Does nothing unless logSideSwitches is on.
+    /// </summary>
+    private void logSideSwitchState(string stage)
+    {
+        if (!logSideSwitches)
+        {
+            return;
+        }
+
+        // Three decimals, so that the 0.08 gun offset stays readable.
+        Debug.Log("Mortar '" + name + "' " + stage + " side switch: directionFlag=" + directionFlag
+            + ", position=" + transform.position.ToString("F3")
+            + ", initialPosition=" + initialPosition.ToString("F3")
+            + ", driveToPosition=" + driveToPosition.ToString("F3")
+            + ", gun localPosition=" + tankGun.transform.localPosition.ToString("F3")
+            + ", gun z angle=" + tankGun.transform.rotation.eulerAngles.z.ToString("F3")
+            + ", turretRotationPoint=" + turretRotationPoint.transform.position.ToString("F3"),
+            this);
     }
 }
